The decoding of an HDG sentence is hard to follow. The same multi-line number conversion is spelled out three times, each with its own temporary variable, and the fields are picked by bare numbers that the reader has to match against a layout comment by counting commas. That comment also carries a stray HDM sample. Make the decoding read as a plain mapping from sentence fields to properties, with the layout described once. Every decoded value must stay exactly as it is today, including 0 for empty or non-numeric fields and the handling of sentences that are too short.

The decoding does very little: for an HDG sentence it takes five fields and stores them in Reading, MagDev, MagDevEW, MagVar and MagVarEW. That is hard to see, because each of the three numeric fields needs a declared local, a double.TryParse call spread over three lines, and an assignment from the local to the property. Only two things differ between the three copies, the position of the field and the property it ends up in, and both are buried among culture arguments.

The second obstacle is the numbering. The code asks for sentence.parameters[0] through [4], and the meaning of each position lives in a table in a comment above the check on SentenceID. To confirm that 3 is the variation and not the deviation direction, I have to count entries in that table, remembering that its first entry is the sentence name and not a field. The layout also has an HDM sample under it, which belongs to a different sentence and only invites doubt about which format is being read.

So I want two small things: a name for each position, and one place that turns a field into a number. Private integer constants suit the first, since the positions are fixed by the sentence format and nobody outside needs them. I put the layout and the meaning of each field next to those constants, so the description and the number it explains cannot drift apart easily. The decoding method then only needs a short pointer to them, and the HDM sample goes.

For the second, a private static method, ParseNumber, takes the sentence and a position and returns a double. I pass the sentence and the position instead of the field value because that leaves the expression sentence.parameters[field] just as it is used now, and I need no assumption about the element type of parameters. It also keeps the indexing inside the conversion, where it already happens, so each call reads as property, then field name, and nothing else.

The conversion itself must not shift. It still goes through Convert.ToString with the invariant culture, then double.TryParse with NumberStyles.Number and the invariant culture. The result of TryParse is ignored today, which works because it sets its out argument to 0 on failure. ParseNumber relies on the same rule and returns whatever TryParse leaves in value. The comment explaining that an empty or non-numeric field gives 0 currently sits at the first field and has to add that the others behave likewise; it belongs on the shared method, where it is true of all three without the extra sentence.

Take a sentence whose fields are 238.5, empty, empty, 10.8 and W. Under the present lines Reading becomes 238.5, the empty deviation fails to parse and leaves MagDev at 0, MagDevEW is an empty string, MagVar is 10.8 and MagVarEW is W. Under the new lines ParseNumber returns 238.5, 0 and 10.8 for positions 0, 1 and 3, and the two letters are read from positions 2 and 4 as before, so all five properties match. A heading field holding abc gives 0 both ways.

The more delicate case is a sentence that is too short. Suppose only 101.2, 1.5 and E arrive. Today Reading, MagDev and MagDevEW are filled in, then reading position 3 presumably throws because the collection ends there, and the empty catch swallows it, leaving MagVar at 0 and MagVarEW unset. That partial result depends on the order of the assignments, so I keep the order: heading, deviation, deviation direction, variation, variation direction. ParseNumber has no handler of its own, so the exception still travels to the same catch and stops decoding at the same point.

I did consider replacing that catch with a check on the number of fields. It would be tidier in principle, but it changes how malformed input is treated, and it would need care to reproduce the partly filled reading described above. HeadingReceiver builds one of these from a sentence and stores it as its heading, so an exception escaping the constructor, or a different partial result, could be noticed there. This work is about legibility, so the catch stays.

I also leave the two direction letters as direct Convert.ToString calls, only with named positions. They are single short expressions already, and a wrapper would hide more than it saves. The existing remark that the letters are not applied as a sign to MagDev or MagVar remains correct and stays above them. The public properties keep their names and types, and the constants and the new method are private, so no caller has anything to adapt.

A test should pin the values rather than the structure. One complete sentence with five distinct values catches any mix-up of positions, which is the likeliest slip when numbers become names. A second with empty numeric fields fixes the 0 result, and a third that ends after the deviation direction fixes the partial reading without an exception. Running the first under a culture with a decimal comma is worthwhile too, since the invariant culture is what makes 238.5 come out as 238.5 there.

@@ -12,6 +12,22 @@
 {
     public class HDG : IHeading, ISensorReading
     {
+        // Layout of the sentence:
+        //   $--HDG,x.x,x.x,a,x.x,a*hh<CR><LF>
+        // hh is the mandatory NMEA checksum. The constants below give the position of each data
+        // field in sentence.parameters.
+
+        // Magnetic sensor heading, degrees
+        private const int HeadingField = 0;
+        // Magnetic deviation, degrees
+        private const int MagDevField = 1;
+        // Magnetic deviation direction, E = Easterly, W = Westerly
+        private const int MagDevEWField = 2;
+        // Magnetic variation, degrees
+        private const int MagVarField = 3;
+        // Magnetic variation direction, E = Easterly, W = Westerly
+        private const int MagVarEWField = 4;
+
         public HDG(NMEAStandardSentence sentence)
         {
 
@@ -31,44 +47,32 @@
             try
             {
 
-                //$--HDG,x.x,x.x,a,x.x,a*hh<CR><LF>
-                //HDM,x.x,M*7D
-                //where:
-                //        HDG          Heading - Deviation & Variation
-                //        x.x          Magnetic Sensor heading in degrees
-                //        x.x          Magnetic Deviation, degrees
-                //        a            Magnetic Deviation direction, E = Easterly, W = Westerly
-                //        x.x          Magnetic Variation degrees
-                //        a            Magnetic Variation direction, E = Easterly, W = Westerly
-                //        hh           Mandatory NMEA checksum
+                // HDG = Heading - Deviation & Variation. The layout is described at the field constants.
 
                 if (sentence.SentenceID == SentenceIdentifiers.HDG)
                 {
-                    double dblReading;
-                    // An empty or non-numeric field stores 0, so a missing heading reads as 0
-                    // degrees. The deviation and variation fields below behave the same way.
-                    double.TryParse(Convert.ToString(sentence.parameters[0],
-                                CultureInfo.InvariantCulture), NumberStyles.Number,
-                                CultureInfo.InvariantCulture, out dblReading);
-                    Reading = dblReading;
-                    double dblMagDev;
+                    Reading = ParseNumber(sentence, HeadingField);
                    
-                    double.TryParse(Convert.ToString(sentence.parameters[1],
-                                CultureInfo.InvariantCulture), NumberStyles.Number,
-                                CultureInfo.InvariantCulture, out dblMagDev);
-                    MagDev = dblMagDev;
+                    MagDev = ParseNumber(sentence, MagDevField);
                     // The E/W letters are kept exactly as given and are not applied as a sign to
                     // MagDev or MagVar.
-                    MagDevEW = Convert.ToString(sentence.parameters[2]);
-                    double dblMagVar;
-                    double.TryParse(Convert.ToString(sentence.parameters[3],
-                                CultureInfo.InvariantCulture), NumberStyles.Number,
-                                CultureInfo.InvariantCulture, out dblMagVar);
-                    MagVar = dblMagVar;
-                    MagVarEW = Convert.ToString(sentence.parameters[4]);
+                    MagDevEW = Convert.ToString(sentence.parameters[MagDevEWField]);
+                    MagVar = ParseNumber(sentence, MagVarField);
+                    MagVarEW = Convert.ToString(sentence.parameters[MagVarEWField]);
                 }
             }
             catch { }
+        }
+
+        // Reads a numeric field using the invariant culture. An empty or non-numeric field gives 0,
+        // so a missing heading reads as 0 degrees. Exceptions are left to DecodeHDG, where they end
+        // the decoding.
+        private static double ParseNumber(NMEAStandardSentence sentence, int field)
+        {
+            string text = Convert.ToString(sentence.parameters[field], CultureInfo.InvariantCulture);
+            double value;
+            double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            return value;
         }
 
         #region IHeading Members
